The parallelogram shape sets aside a quarter of its width for the slant when it lays out left, right, justified or distributed label text, however steep the slant really is. A wide shape with a gentle slant loses far more text room than it should. A strongly slanted one gets too little set aside, and a shape with no slant still loses a quarter. The label room should follow the slant the shape is actually drawn with, while always leaving the text a usable part of the width. The outline itself and centred labels must stay as they are.

The outline and the label disagree about how slanted this shape is. CreateBasePath works out its horizontal offset from the smaller side and the first adjust value, or from the fixed factor 0.23958 when there is no adjust value. DrawLabel never looks at any of that. It sets inset to bounds.Width / 4f, and that quarter is added to the font padding when the text rectangle is narrowed for left, right, justified and distributed alignment.

The quarter is a fair guess for a roughly square shape without an adjust value. For a 100×100 box the outline offset is 23.958 and the label inset is 25, which is close enough that nobody would notice. The guess breaks down as soon as the box gets wide, because the offset depends on the smaller side while the quarter depends on the width. It breaks down again when an adjust value is present, because the label ignores it.

Some numbers make this concrete. A 200×100 box with an adjust value of 25000 leans by 100×0.25 = 25, yet the label gives up 50 before padding. A 400×100 box with no adjust value leans by 23.958 and gives up 100. In the other direction, a 200×100 box with 100000 leans by 100 and still gives up only 50, so the label is allowed into space that the slant has taken. With an adjust value of 0 the class summary says the outline is a plain rectangle, but the label loses its quarter all the same.

The natural source for the label inset is therefore the offset that the outline already computes. I prefer to move that calculation into one private method that both the outline and the label call, rather than repeat the formula in DrawLabel. Two copies would recreate the present problem the first time somebody tunes one of them. A different fixed fraction would not help either, since no fraction of the width can express something that depends on the smaller side and on a value carried by the shape. The shared method keeps the same condition, the same factor and the same division by 100000, so CreateBasePath gets the same cut as before and its test for a zero or negative offset keeps its meaning.

The label cannot take the raw offset blindly, though. A zero or negative adjust value yields an offset that is not a slant at all, and a negative inset would widen the text rectangle instead of narrowing it. In that case the inset has to be 0, which matches the rectangle fallback of the outline. At the other end, the offset can reach or pass the full width: a 100×100 box with 100000 leans by 100, and subtracting that would leave no width, or a negative one once padding is counted. I cap the inset at half the width, so the slant alone never takes more than half of the box. The cap belongs to the label only; clamping the shared value would alter the outline of extreme shapes, which is not wanted here.

With that in place the examples come out as follows. The 200×100 box with 25000 gets an inset of 25 instead of 50. The 400×100 box without an adjust value gets 23.958 instead of 100. The 200×100 box with 100000 gets 100, which is both its true offset and its cap, and with 150000 the offset is 150 while the inset stays at 100. An adjust value of 0 gives an inset of 0, leaving only the font padding to subtract.

This visibly changes existing drawings, and that is the point of the work. Gently slanted wide shapes gain room, so some labels probably wrap later than they do now, and steep ones may wrap earlier. I keep the font padding and the choice of which alignments are narrowed, and the left and justified branch still takes its reduction from the width only. Any other alignment, centred text included, matches neither branch and so never uses the inset. The constructor is untouched, so the place in PointGeometry that creates this renderer with a canvas, two coordinates and a style needs no change.

One assumption deserves a check. DrawLabel measures from Shape.GetBounds(), while CreateBasePath measures from the bounds passed to it. Those are probably the same size in the same units, and the old quarter already relied on the shape's own bounds, but if a caller hands in a scaled rectangle the two offsets would differ by that scale. The class summary also has to change, because it states the quarter as a rule.

Tests should pin the text rectangle rather than rendered pixels where that is possible. The useful cases are a wide box with and without an adjust value, an adjust value of 0 and a negative one, and one large enough to hit the cap. A centred label should keep its rectangle, and the outline points for 200×100 with 25000 should still use an offset of 25.

@@ -4,8 +4,10 @@
 /// value exists; for a 200×100 box with 25000 that is 100×0.25 = 25. A zero or negative offset
 /// falls back to a plain rectangle. Flip 1 or 3 shifts the top edge right and the bottom edge left,
 /// and flip 2 or 4 does the reverse. Corners are anchored at OriginalLeft/OriginalTop rather than
-/// bounds.X/Y. The label is narrowed by half the line width, then by the font padding plus a
-/// quarter of the width for left, right, justify and distributed alignment.
+/// bounds.X/Y. The label is narrowed by half the line width, then by the font padding plus the
+/// slant offset for left, right, justify and distributed alignment. The offset taken from the label
+/// is never negative and never more than half the width; for the 200×100 box above it is 25, and
+/// for a shape that falls back to a plain rectangle it is 0.
 /// </summary>
 internal class CutCornerShape3 : ShapeRenderer7
 {
@@ -17,15 +19,7 @@
     internal override System.Drawing.Drawing2D.GraphicsPath CreateBasePath(System.Drawing.RectangleF bounds)
     {
         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-        float cut;
-        if (Shape.Geometry != null && Shape.Geometry.AdjustValues.Count > 0)
-        {
-            cut = System.Math.Min(bounds.Width, bounds.Height) * System.Convert.ToSingle(Shape.Geometry.AdjustValues[0]) / 100000f;
-        }
-        else
-        {
-            cut = System.Math.Min(bounds.Width, bounds.Height) * 0.23958f;
-        }
+        float cut = MeasureSlantOffset(bounds);
 
         if (cut <= 0f)
         {
@@ -61,6 +55,22 @@
         return path;
     }
 
+    /// <summary>
+    /// Returns how far the slanted sides lean within the given bounds: the smaller side times the
+    /// first adjust value divided by 100000, or times 0.23958 when no adjust value exists. A zero or
+    /// negative result means that the shape has no slant.
+    /// </summary>
+    private float MeasureSlantOffset(System.Drawing.RectangleF bounds)
+    {
+        float side = System.Math.Min(bounds.Width, bounds.Height);
+        if (Shape.Geometry != null && Shape.Geometry.AdjustValues.Count > 0)
+        {
+            return side * System.Convert.ToSingle(Shape.Geometry.AdjustValues[0]) / 100000f;
+        }
+
+        return side * 0.23958f;
+    }
+
     internal override void DrawLabel()
     {
         System.Drawing.RectangleF textRect = Shape.GetBounds();
@@ -70,7 +80,7 @@
         }
 
         System.Drawing.RectangleF bounds = Shape.GetBounds();
-        float inset = bounds.Width / 4f;
+        float inset = MeasureLabelInset(bounds);
         float padding = CapRenderer.MeasureFontPadding(Shape.GetFont());
         ShapeStyleKind alignment = Shape.GetHorizontalAlignment();
         if (alignment == ShapeStyleKind.Right || alignment == ShapeStyleKind.Distributed)
@@ -85,4 +95,19 @@
 
         CapRenderer.DrawRotatedText(Canvas, Shape, textRect, Shape.GetText(), Shape.GetTextFormat(), Shape.GetFont(), Shape.GetTextColor(), Shape.GetHorizontalAlignment(), Shape.GetVerticalAlignment());
     }
+
+    /// <summary>
+    /// Returns the width the label gives up to the slant. A shape without a slant gives up nothing,
+    /// and a very steep one gives up at most half its width so that room for the text remains.
+    /// </summary>
+    private float MeasureLabelInset(System.Drawing.RectangleF bounds)
+    {
+        float slant = MeasureSlantOffset(bounds);
+        if (slant <= 0f)
+        {
+            return 0f;
+        }
+
+        return System.Math.Min(slant, bounds.Width / 2f);
+    }
 }
